The stage panel's start code spells out the same rules several times. Which stage types are played solo is listed in three separate switches, the start check followed by storing the chosen stage is repeated in both start buttons, and the analytics call carrying the avatar's level appears three times. Adding or reclassifying a stage type means changing every list in step, and missing one would send a stage down different paths depending on the button. Each rule should be stated once in this file, with start behaviour, requests and logged events staying exactly as they are.

The start code has three entry points: OnClickStart, OnClickFastStart and the static OnFastGameStart. Each asks UINewStageList.GetType for the stage's menu type, casts it to STAGE_MENU_LIST and switches on it. In all three switches the cases are NORMAL, NORMAL50 and CHALLENGE, and anything else goes to default. So the file answers one question, whether this stage is started solo, in three places that have to agree and that nothing ties together.

The risk is drift. If a fourth solo type is introduced and only OnClickStart learns about it, the normal button opens the item shop while the fast button sends a multiplayer match request for the same stage. If OnClickFastStart learns about it but OnFastGameStart does not, the result is worse to diagnose: the click passes the first switch, reaches the second one, falls into its empty default and silently does nothing. No compiler message points at either mistake.

Two smaller repetitions sit around those switches. Both click handlers begin by calling Check_Game_Start with the panel's index, returning on failure, and then writing the index to GameDataMng as a uint. And the analytics call is written out three times over five lines each, where only the first two strings differ: the avatar level as text and the trailing 1 are the same every time. These belong to the same cleanup, because they are what surrounds the type decision in each handler.

I want one predicate for the type question, and I make it static, because OnFastGameStart is static and has no panel to ask. It takes the index as a parameter instead of reading a field, since the callers do not share a source: OnClickStart passes the panel's own stage_table_index, while the other two pass the value held in GameDataMng. I keep each of those arguments as it is today, so no caller starts depending on a different copy of the index.

Inside the predicate I keep a switch with the three case labels and a default returning false. A chain of comparisons would work, but it would either call GetType repeatedly or need a local, and the stacked labels are the form the file already uses. The default matters too: an unlisted type is not solo today, which means a match request from the buttons and nothing from OnFastGameStart, and false leads to exactly those outcomes.

The check and the store become one instance method that returns whether the start may go on. It must be an instance method because it works on the panel's index. The order inside is important: the check runs first, and a failure returns before the write, so a refused start leaves the index in GameDataMng alone, just as the early return does now. Both handlers then simply leave when it returns false.

I do not fold the two click handlers into a single method with a fast flag. They share a beginning and a decision, but the actions differ: OnClickStart needs the LOBBY_TOP window and moves to GAME_ITEM_SHOP, while OnClickFastStart goes straight to OnFastGameStart. The match requests differ as well, with 0 as the second argument in one and 1 in the other. A flag would bring back as many branches as it removes, and would bury those differences.

One asymmetry deserves care. For a type that is not solo, OnClickFastStart logs an event after its match request, but OnClickStart logs nothing after its own. That might be an oversight, or it might be deliberate; the code does not say. Adding the missing event would change what the analytics collect, so I leave it as it is. This is also why logging stays an explicit call in each branch and does not move into something that sends the match request.

OnFastGameStart keeps its own type test even though OnClickFastStart has just made the same one. Dropping it looks tempting, but the method is public and PacketManager.StageReplies calls it directly, without going through the panel's button. For that caller the test inside the method is the only one in this class that stops a non-solo stage, so it has to remain. Its signature stays the same as well, so that call compiles and behaves as before.

In OnFastGameStart I wrap the body in a positive condition instead of returning early. An early return would read slightly flatter, but the body already sits one level in under the case labels, so a plain if leaves those statements where they are and lets the work concentrate on the rule itself. The empty default with its lone break then has no purpose and goes away.

As an example, take a panel showing index 50, an avatar at level 12, and suppose GetType classes that stage as NORMAL50. Today OnClickStart passes the check, stores 50, matches the second case label, switches the lobby to the item shop and logs "전장시작", "시작", "12" and 1. Afterwards the check and store happen in the shared method, the predicate returns true, and the shop and the same four values follow in the same order.

Now suppose the same stage had a type outside the three. The normal button today reaches default and sends the match request with 50, 0, 0; the fast button sends 50, 1, 0 and then logs "파티시작", "빠른시작", "12" and 1. With the predicate returning false, both land in the else branch and send those same arguments, and only the fast one logs. If OnFastGameStart is called directly for that stage, it skips its whole body, as it does now.

The comments need a little attention. The one in OnClickStart names the three types, and I would rather have it speak of solo stages, so that the list lives only beside the predicate. The remark that the index is stored even when LOBBY_TOP is not open remains true and moves up to the call that does the storing. In OnClickFastStart the comment about storing first is still the reason for the order, so I reword it to fit the new shape.

A test should pin the decision for each of the three solo types and for at least one other type, through all three entry points, since their agreement is the point of this work. It should also confirm that a failed Check_Game_Start leaves the stored index untouched and sends nothing, that the second match argument stays 0 for the normal button and 1 for the fast one, and that the normal button still logs no event for a match request. These classes are reached through singletons, so such a test probably needs stand-ins for them.

@@ -266,6 +266,20 @@
 		gameObject.SetActive(true);
 	}
 
+	static bool IsSoloStage(int _stage_table_index) {
+		// The single list of stage types that are started solo. Every other type is started
+		// through a match request.
+		switch((UINewStageList.STAGE_MENU_LIST)UINewStageList.GetType(_stage_table_index))
+		{
+		case UINewStageList.STAGE_MENU_LIST.NORMAL:
+		case UINewStageList.STAGE_MENU_LIST.NORMAL50:
+		case UINewStageList.STAGE_MENU_LIST.CHALLENGE:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	bool IsValidBackImage(uint _stage_table_index) {
 		// True only while the given index is still the one shown.
 		return stage_table_index == _stage_table_index;
@@ -351,70 +365,73 @@
 		}));
 	}
 
+	/// <summary>
+	/// Runs the start check for the shown stage and, when it passes, stores the index in
+	/// GameDataMng. Returns false, with nothing stored, when the check fails.
+	/// </summary>
+	bool PrepareGameStart()
+	{
+		if(!SingletonBase<UIMng>.Inst.Check_Game_Start(stage_table_index)) {
+			return false;
+		}
+		SingletonBase<GameDataMng>.Inst.stage_table_index = (uint)stage_table_index;
+		return true;
+	}
+
+	/// <summary>
+	/// Logs a game start together with the current avatar's level.
+	/// </summary>
+	static void LogGameStart(string event_category, string event_action)
+	{
+		SingletonBase<GoogleAnalytics>.Inst.LogEvent(
+			event_category,
+			event_action,
+			SingletonBase<GameDataMng>.Inst.cur_avatar.nLevel.ToString(),
+			1);
+	}
+
 	public void OnClickStart()
 	{
-		if(!SingletonBase<UIMng>.Inst.Check_Game_Start(stage_table_index)) {
+		// The index is stored even if LOBBY_TOP is not open; in that case nothing else happens.
+		if(!PrepareGameStart()) {
 			return;
 		}
-		
-		// The index is stored even if LOBBY_TOP is not open; in that case nothing else happens.
-		SingletonBase<GameDataMng>.Inst.stage_table_index = (uint)stage_table_index;
 		
 		var ui = SingletonBase<UIMng>.Inst.GetUI<UILobbyTop>(UIMng.UIID.LOBBY_TOP);
 		if(ui) {
-			// Normal, normal-50 and challenge stages go to the item shop first. Every other type
-			// sends a match request with 0 as its second argument.
-			switch((UINewStageList.STAGE_MENU_LIST)UINewStageList.GetType(stage_table_index))
-			{
-			case UINewStageList.STAGE_MENU_LIST.NORMAL:
-			case UINewStageList.STAGE_MENU_LIST.NORMAL50:
-			case UINewStageList.STAGE_MENU_LIST.CHALLENGE:
+			// Solo stages go to the item shop first. Every other type sends a match request with
+			// 0 as its second argument.
+			if(IsSoloStage(stage_table_index)) {
 				ui.ChangeLobbyState(UILobbyTop.LOBBY_STATE.GAME_ITEM_SHOP);
 				var item_shop = SingletonBase<UIMng>.Inst.GetUI<UIGameItemShop>(UIMng.UIID.GAME_ITEM_SHOP);
 				if(item_shop) {
 					item_shop.SetStageView(GameDataMng.GAME_STATE.STAGE);
 				}
 				
-				SingletonBase<GoogleAnalytics>.Inst.LogEvent(
-					"전장시작", 
-					"시작",
-					SingletonBase<GameDataMng>.Inst.cur_avatar.nLevel.ToString(),
-					1);
-				break;
-			default:
+				LogGameStart("전장시작", "시작");
+			}
+			else {
 				SingletonBase<SocketMng>.Inst.PacketManager.Send_Multi_Play_Match((int)SingletonBase<GameDataMng>.Inst.stage_table_index, 0, 0);
-				break;
 			}
 		}
 	}
 
 	public void OnClickFastStart()
 	{
-		if(!SingletonBase<UIMng>.Inst.Check_Game_Start(stage_table_index)) {
+		// The index has to be stored before the split below, because OnFastGameStart reads it
+		// from GameDataMng, not from this panel.
+		if(!PrepareGameStart()) {
 			return;
 		}
-		
-		// Stored first because OnFastGameStart reads the index from GameDataMng, not from this
-		// panel.
-		SingletonBase<GameDataMng>.Inst.stage_table_index = (uint)stage_table_index;
 		
 		// Same split as OnClickStart, but the solo types skip the item shop, and other types send
 		// the match request with 1 as its second argument.
-		switch((UINewStageList.STAGE_MENU_LIST)UINewStageList.GetType((int)SingletonBase<GameDataMng>.Inst.stage_table_index))
-		{
-		case UINewStageList.STAGE_MENU_LIST.NORMAL:
-		case UINewStageList.STAGE_MENU_LIST.NORMAL50:
-		case UINewStageList.STAGE_MENU_LIST.CHALLENGE:
+		if(IsSoloStage((int)SingletonBase<GameDataMng>.Inst.stage_table_index)) {
 			OnFastGameStart();
-			break;
-		default:
+		}
+		else {
 			SingletonBase<SocketMng>.Inst.PacketManager.Send_Multi_Play_Match((int)SingletonBase<GameDataMng>.Inst.stage_table_index, 1, 0);
-			SingletonBase<GoogleAnalytics>.Inst.LogEvent(
-				"파티시작", 
-				"빠른시작",
-				SingletonBase<GameDataMng>.Inst.cur_avatar.nLevel.ToString(),
-				1);
-			break;
+			LogGameStart("파티시작", "빠른시작");
 		}
 	}
 	
@@ -422,11 +439,7 @@
 	{
 		// Static, and reads the index from GameDataMng, so stage_table_index there must be set
 		// before calling. Types other than the three solo ones do nothing.
-		switch((UINewStageList.STAGE_MENU_LIST)UINewStageList.GetType((int)SingletonBase<GameDataMng>.Inst.stage_table_index))
-		{
-		case UINewStageList.STAGE_MENU_LIST.NORMAL:
-		case UINewStageList.STAGE_MENU_LIST.NORMAL50:
-		case UINewStageList.STAGE_MENU_LIST.CHALLENGE:
+		if(IsSoloStage((int)SingletonBase<GameDataMng>.Inst.stage_table_index)) {
 			SingletonBase<GameDataMng>.Inst.Init_UseUtility();
 			
 			// If the selected items cost more gold than the player has, the selection is cleared
@@ -444,15 +457,7 @@
 				SingletonBase<GameDataMng>.Inst.friend_companion_info.player_id,
 				0);
 
-			SingletonBase<GoogleAnalytics>.Inst.LogEvent(
-				"전장시작", 
-				"빠른시작",
-				SingletonBase<GameDataMng>.Inst.cur_avatar.nLevel.ToString(),
-				1);
-			break;
-			
-			default:
-				break;
+			LogGameStart("전장시작", "빠른시작");
 		}
 	}
 
